When the step settings dialog refuses its input, it names only the first problem and leaves the user to find the box. With two range boxes empty, or with both the default voltage and default current limits reversed, the user fixes one, tries again and is stopped by the next. Each of the two checks should report everything it finds in one message, one problem per line, and then take the user to the first input at fault, with its text selected, even if it sits on another tab page. What is accepted or refused, and the wording of each problem, must stay the same.

The dialog has two checks, and both work by stopping early. CheckDisplay walks the four range boxes through an if/else chain, shows the message of the first blank one and returns false. OnApplay compares the default voltage pair, returns false if it is wrong, and reaches the current pair only when the voltage pair is fine. In both, the message box is the only thing the user gets.

That has two costs. The first is repetition: each attempt uncovers one problem, so a form with three blank ranges takes three refusals to sort out. The second is searching: once the message is closed, nothing moves the focus to the box in question. On a form with many inputs the user has to match a sentence to a text box, and if the inputs are spread over tab pages the box may not even be showing.

Take a form where the voltage and aux temperature ranges are blank and the other two are filled. Under the present lines, the first attempt shows Resource.voltRangeEmpty and returns false. The user fills the voltage range and tries again, and only then sees Resource.auxTempRangeEmpty. With the new lines, one message holds both texts, voltage first, and the voltage range box gets the focus.

The natural shape is to collect first and report once. Each check builds a list that pairs an input with its message, and a shared ReportProblems turns the list into the result. An empty list gives true with no message, and anything else gives one message, a move to the first input, and false. I use KeyValuePair of Control and string for the pairs, since the file already works with generic lists and a dedicated type for two values used in two methods would be more than this needs.

The simpler alternative is to keep the early returns and set the focus before each one. That settles the searching but not the repetition, and it leaves the same three steps copied in six places. I also consider merging the two checks into one so that a blank range and a reversed pair appear together. I leave them apart: the comment that follows them speaks of both checks passing before _sysConfig is written, and keeping two methods with their bool results means whatever calls them needs no change. The consequence is that a form with both kinds of fault still takes two rounds, which matches what the task asks for each check.

CheckDisplay becomes four calls to a small AddIfEmpty, in the order the chain has today: voltage, current, aux voltage, aux temperature. The test is still string.IsNullOrWhiteSpace on the text, so a range holding only spaces counts as empty and a range holding letters still passes. I don't tighten that here, because what gets refused is meant to stay as it is.

In OnApplay the comparisons keep their form: low at or above high is refused, and a pair is looked at only when both boxes are filled. What changes is that a failing voltage pair is noted rather than returned, so control carries on to the current pair. With voltage high 3 and low 4, and current high 1.5 and low 2, the present lines show only Resource.defaultVoltErr. The new ones show that text and Resource.defaultCurrErr on the next line, and go to a voltage box.

Which box of a pair to go to needs a decision, because the fault belongs to two inputs. When both texts are numbers, either could be the wrong one, and I pick the low box, since the rule is phrased as the low value having to be below the high one. The exception is a high value that isn't a number. TryParse leaves 0 in that case, so high "abc" with low "3" is refused because 3 is at or above 0, and sending the user to the perfectly good "3" would mislead. Keeping the bool that TryParse returns for the high box is enough to choose correctly.

The low box needs no such flag. If low is unreadable and the pair is refused, as with high "-1" and low "abc", then 0 is at or above -1 and the low box is the one to visit, which is already the choice whenever high could be read. If neither can be read, high is unreadable and comes first. High "5" with low "abc" still passes, because 0 is below 5, and I leave that alone for the same reason as the non-numeric ranges.

Moving to the input is slightly more than calling Focus, because a control on a page that isn't selected can't take it. GoToInput therefore climbs the Parent chain and, for every TabPage it meets whose parent is a TabControl, selects that page. Going all the way up covers nested tab controls as well. If the box isn't on a tab page at all, the loop finds nothing and the method just focuses it. I avoid naming a particular tab control, so moving a box to another page in the designer won't break this.

After focusing, the text is selected so that typing replaces a wrong value. That goes through a cast to TextBoxBase, since the parameter is a plain Control. The boxes are most likely ordinary text boxes or derived from them, and if one turns out to be something else it still gets the focus and only misses the selection. If a box is disabled, Focus does nothing, but its page is still brought forward.

The order of message and movement matters a little. I show the message first and move afterwards, because closing a message box returns focus to whatever had it before, which would probably be the button just pressed. Doing it the other way round could also switch the page behind an open message.

Nothing outside the class should notice. StepEdit creates the dialog through its parameterless constructor, and that stays as it is. The new methods are private and the signatures of CheckDisplay and OnApplay don't move. A single problem gives exactly the text it gives today, since the line break goes only between entries. Any handler attached to a tab control's selection change will now also run when a refusal switches pages, so that is worth checking for side effects.

Tests should pin the collected problems more than the message box itself. Useful cases are all four ranges blank giving four entries in the existing order, one blank giving its text alone with no trailing line break, and both pairs reversed giving voltage before current. For the choice of box, high "abc" with low "3" should lead to the high box, and high "3" with low "4" to the low one. Equal values such as 4 and 4 must still be refused, and a box on an unselected page should end up showing and focused.

@@ -71,44 +71,30 @@
         }
 
         /// <summary>
-        /// Checks only that the four range boxes are filled, not that they hold numbers. The first
-        /// empty one, in the order voltage, current, aux voltage, aux temperature, gets its message
-        /// and false.
+        /// Checks only that the four range boxes are filled, not that they hold numbers. All empty
+        /// ones are reported together, in the order voltage, current, aux voltage, aux temperature,
+        /// and any of them gives false.
         /// </summary>
         private bool CheckDisplay()
         {
-            if (string.IsNullOrWhiteSpace(this.txtRangeVolt.Text))
-            {
-                MessageBox.Show(Resource.voltRangeEmpty);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(this.txtRangeCurr.Text))
-            {
-                MessageBox.Show(Resource.currRangeEmpty);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(this.txtRangeAuxVolt.Text))
-            {
-                MessageBox.Show(Resource.auxVoltRangeEmpty);
-                return false;
-            }
-            else if (!string.IsNullOrWhiteSpace(this.txtRangeAuxTemp.Text))
-            {
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(Resource.auxTempRangeEmpty);
-                return false;
-            }
+            List<KeyValuePair<Control, string>> listProblem = new List<KeyValuePair<Control, string>>();
+
+            this.AddIfEmpty(listProblem, this.txtRangeVolt, Resource.voltRangeEmpty);
+            this.AddIfEmpty(listProblem, this.txtRangeCurr, Resource.currRangeEmpty);
+            this.AddIfEmpty(listProblem, this.txtRangeAuxVolt, Resource.auxVoltRangeEmpty);
+            this.AddIfEmpty(listProblem, this.txtRangeAuxTemp, Resource.auxTempRangeEmpty);
+
+            return this.ReportProblems(listProblem);
         }
 
         /// <summary>
         /// Checks each default high/low pair only when both boxes are filled; the low value must be
-        /// strictly below the high one.
+        /// strictly below the high one. Both pairs are checked before anything is reported.
         /// </summary>
         private bool OnApplay()
         {
+            List<KeyValuePair<Control, string>> listProblem = new List<KeyValuePair<Control, string>>();
+
             if (!string.IsNullOrWhiteSpace(this.txtStepDefaultVoltH.Text) &&
                  !string.IsNullOrWhiteSpace(this.txtStepDefaultVoltL.Text))
             {
@@ -116,7 +102,7 @@
                 // TryParse uses the current culture and leaves 0 on failure. High "abc" with low
                 // "3" compares 3 >= 0 and is refused, while high "5" with low "abc" compares 0 < 5
                 // and passes.
-                double.TryParse(this.txtStepDefaultVoltH.Text, out voltH);
+                bool voltHRead = double.TryParse(this.txtStepDefaultVoltH.Text, out voltH);
 
                 double voltL = 0.0;
                 double.TryParse(this.txtStepDefaultVoltL.Text, out voltL);
@@ -124,8 +110,14 @@
                 // Equal values are refused too: 4 and 4 fail.
                 if (voltL >= voltH)
                 {
-                    MessageBox.Show(Resource.defaultVoltErr);
-                    return false;
+                    // The user is led to the low box, unless the high one isn't a number: then
+                    // the high box is the one to correct.
+                    Control voltInput = this.txtStepDefaultVoltH;
+                    if (voltHRead)
+                    {
+                        voltInput = this.txtStepDefaultVoltL;
+                    }
+                    listProblem.Add(new KeyValuePair<Control, string>(voltInput, Resource.defaultVoltErr));
                 }
             }
 
@@ -133,7 +125,7 @@
                 !string.IsNullOrWhiteSpace(this.txtStepDefaultCurrL.Text))
             {
                 double currH = 0.0;
-                double.TryParse(this.txtStepDefaultCurrH.Text, out currH);
+                bool currHRead = double.TryParse(this.txtStepDefaultCurrH.Text, out currH);
 
                 double currL = 0.0;
                 double.TryParse(this.txtStepDefaultCurrL.Text, out currL);
@@ -141,12 +133,56 @@
                 // Same rule for current: low 2 with high 1.5 is refused.
                 if (currL >= currH)
                 {
-                    MessageBox.Show(Resource.defaultCurrErr);
-                    return false;
-                }
-            }
-
-            return true;
+                    // The box is chosen as for voltage.
+                    Control currInput = this.txtStepDefaultCurrH;
+                    if (currHRead)
+                    {
+                        currInput = this.txtStepDefaultCurrL;
+                    }
+                    listProblem.Add(new KeyValuePair<Control, string>(currInput, Resource.defaultCurrErr));
+                }
+            }
+
+            return this.ReportProblems(listProblem);
+        }
+
+        /// <summary>
+        /// Adds the input and its message to the list when the input's text is blank.
+        /// </summary>
+        private void AddIfEmpty(List<KeyValuePair<Control, string>> listProblem, Control input, string message)
+        {
+            if (string.IsNullOrWhiteSpace(input.Text))
+            {
+                listProblem.Add(new KeyValuePair<Control, string>(input, message));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, one per line, then leads the user to the
+        /// input of the first. Returns true, and shows nothing, when the list is empty.
+        /// </summary>
+        private bool ReportProblems(List<KeyValuePair<Control, string>> listProblem)
+        {
+            if (listProblem.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<Control, string> problem in listProblem)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine);
+                }
+                message.Append(problem.Value);
+            }
+            MessageBox.Show(message.ToString());
+
+            // Moved only after the message is closed, since closing it gives focus back to the
+            // control that had it before.
+            this.GoToInput(listProblem[0].Key);
+            return false;
         }
 
         /// <summary>
@@ -178,6 +214,36 @@
         private void panelStay_Click(object sender, EventArgs e)
         {
             this.panelStay.Focus();
+        }
+
+        /// <summary>
+        /// Gives an input focus and selects its text. Every tab page around it is selected first,
+        /// because a control on a page that isn't showing can't take focus.
+        /// </summary>
+        private void GoToInput(Control input)
+        {
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                TabControl tab = page.Parent as TabControl;
+                if (tab != null)
+                {
+                    tab.SelectedTab = page;
+                }
+            }
+
+            input.Focus();
+
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
